When the POS sync reads the latest paid document, every bracketed month label counts as exactly one paid month. The quantity on the invoice line is fetched but never used. So a customer who buys three months of fees on a single line labelled with the first month is credited with only one month. We want an opt-in setting that credits as many months as the line's quantity. This should be safe against odd quantities. With the setting absent or false, the sync must behave exactly as it does today.

SyncUsers works out a visitor's paid-until date from the lines of the customer's most recently paid document. For each line whose fdDesignation holds both brackets, it pulls out the text between them. It appends "-01", converts the result to a date, and then stores that month plus one month if the label is not older than the current payedDate. The step is fixed by payedDate.AddMonths(1). The sqlSelectArticlesPayments query already returns fdQuantity for each line, but nothing in the loop reads it.

That is a real gap for a point-of-sale feed. A till operator selling a quarter's worth of a monthly fee is likely to ring up one line with quantity 3 and a single month label, rather than three separate lines. Today such a customer gets credited up to the start of the next month only. The POS says they paid for three.

I do not want to change the meaning of existing data behind anyone's back. Some installations probably use quantity for something else, or always sell one month per line with quantity 1, which would be unaffected anyway. So the new behaviour is opt-in through an app setting read in the constructor, named PosPaymentQuantityAsMonths. That mirrors how PosConnSQLServer is already read there. Unlike the connection string, this key is optional. I parse it with bool.TryParse, which gives false for a missing key (the indexer returns null) or for any text that is not a boolean. The result goes into a private field so that SyncUsers does not reread configuration per line.

An alternative the code suggests is to interpret something inside the brackets, for example a range such as two months separated by a dash. That would need a new label format on the POS side and more parsing in GetSubstringByString. The quantity is already there and already selected, so using it needs no change on the POS side and no change to the SQL text.

The conversion from fdQuantity to a month count lives in its own public method, GetMonthsFromQuantity, next to GetSubstringByString. It can then be tested the same way that method is. The rules are these. Null or DBNull gives 1. A value that Convert.ToDecimal rejects gives 1, which also covers a NaN double since that throws an overflow. Anything below 1, including 0, negative quantities and fractions such as 0.5, gives 1. Fractions above 1 are truncated, so 2.7 gives 2. Anything above a cap of 120 months gives 120. Falling back to 1 rather than 0 keeps the existing guarantee that an accepted label always moves the date past the labelled month. A quantity of 0 would otherwise store the labelled month itself, and a repeated label would then be accepted again.

The cap matters because AddMonths throws when the result leaves DateTime's range. Also, casting an enormous decimal to int would overflow. Without a cap, a mistyped quantity such as 100000 would throw inside the inner try. It would be logged and that line would be silently ignored. With the cap, the visitor is credited ten years, which is obviously wrong but visible. Ten years also matches the ten-year lower bound the loop already uses for payedDate, so I use that as the ceiling. The value is a private constant so it reads as a deliberate limit.

In the loop, the month count is computed only when the setting is on. Otherwise it is the literal 1, so with the setting off the arithmetic is the same AddMonths(1) as now. The call happens inside the existing try, after the label converts. That means the order of failures stays the same: a bad label is still logged and skipped before the quantity is looked at. The comparison newPayedDate >= payedDate is unchanged. The comment above it describes the one-month case, so it needs mending to cover quantities as well.

Take a first example: a single line "Monthly fee [2024-03]" with fdQuantity 3. Today the label converts to 2024-03-01, which is not older than the start value ten years back. payedDate becomes 2024-04-01 and update is set. With the setting off, the result is the same 2024-04-01. With it on, GetMonthsFromQuantity returns 3 and payedDate becomes 2024-06-01, the first day after the three paid months.

A second example uses two lines of the same document, in the order the view returns them. The first is labelled [2024-03] with quantity 1, the second [2024-04] with quantity 2. Today the first gives 2024-04-01. Then 2024-04-01 >= 2024-04-01 holds, so the second gives 2024-05-01. With the setting on, the first still gives 2024-04-01 and the second gives 2024-06-01.

The rule also has a consequence for overlapping labels. With a label M at quantity 3, payedDate is M+3. A later line labelled M+1 or M+2 compares below M+3 and is skipped, the same way a repeated M is skipped today. A line labelled M+3 is accepted and extends from there. I think that is the right reading: those months fall inside a period already paid. The comment should say so explicitly.

Other parts stay as they are. The customer query, the visitor creation path and the "stop at the first row of another document" rule are untouched. So are the ten-year lower bound and the rule that UpdateVisitorsLastPaymentByPos is called only when update is true. The SQL templates do not change either; I only extend the doc comment on sqlSelectArticlesPayments to say that fdQuantity is read under the new setting. The file header gets a sentence about the option. PerformSelectQuery, CheckIfVisitorExists and GetSubstringByString keep their signatures and results, so existing callers and tests see no difference.

One caveat is that fdQuantity's column type in the view is probably a decimal or a double. Convert.ToDecimal handles both, as well as integer types. If the view ever returned it as text, Convert.ToDecimal would parse it with the current culture. That is the same culture dependence the label conversion already has, so I accept it rather than introduce a culture only here.

Tests should pin down the conversion directly. GetMonthsFromQuantity(3m) gives 3, and 2.7 gives 2. Each of 0, -1, 0.5, null, DBNull.Value and "abc" gives 1, and 500 gives 120. It would also be worth a case showing that a POS built without the setting still credits one month for a quantity-3 line. That case depends on a test POS database, so it probably belongs alongside the existing SyncUsers test rather than as a pure unit test.

@@ -6,7 +6,8 @@
  * recently paid document for bracketed month labels to move the visitor's last-payment date
  * forward. Visitor lookups go through DataLayer rather than the POS connection, and every POS
  * query is built with string.Format, with EscapeSql doubling single quotes in the values it
- * inserts.
+ * inserts. When the optional PosPaymentQuantityAsMonths app setting is true, the quantity of a
+ * labelled line says how many months it pays for; otherwise every label counts as one month.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,11 +34,30 @@
             // object.
             _objConnectionPOS = new SqlConnection();
             _objConnectionPOS.ConnectionString = connPos;
+
+            // Optional PosPaymentQuantityAsMonths setting: when it reads as true, the quantity of
+            // a labelled invoice line says how many months it pays for. A missing key or a value
+            // that is not a boolean leaves it false, so each label counts as a single month.
+            bool quantityAsMonths;
+            bool.TryParse(ConfigurationManager.AppSettings["PosPaymentQuantityAsMonths"], out quantityAsMonths);
+            _quantityAsMonths = quantityAsMonths;
         }
 
         #endregion      
 
         SqlConnection _objConnectionPOS;
+
+        /// <summary>
+        /// Set from the PosPaymentQuantityAsMonths app setting in the constructor; when true,
+        /// SyncUsers advances the paid-until date by the line's fdQuantity instead of one month.
+        /// </summary>
+        bool _quantityAsMonths;
+
+        /// <summary>
+        /// Upper bound on the months a single line can credit, matching the ten-year lower bound
+        /// SyncUsers starts from, so a mistyped quantity cannot push AddMonths out of range.
+        /// </summary>
+        const int MaxMonthsPerLine = 120;
 
         /// <summary>
         /// Reads every customer row with no filter; SyncUsers uses Oid as the link key, plus Name,
@@ -107,7 +127,7 @@
         /// Template filled by SyncUsers with the escaped customer Oid; returns one row per document
         /// line of paid documents of the first two fixed types whose status is not 'A', ordered by
         /// fmPayedDate descending so that SyncUsers can read the latest-paid document's lines from
-        /// the top.
+        /// the top. fdQuantity is read only when the quantity-as-months setting is on.
         /// </summary>
         string sqlSelectArticlesPayments = @"SELECT 
                                                         fmOid,fmEntity,fmDocumentNumber,fmDocumentDate,fmPayedDate,fmDocumentStatusStatus,
@@ -305,14 +325,23 @@
 
                                                 DateTime newPayedDate = Convert.ToDateTime(substring);
 
-                                                // Storing the month plus one gives the first day of
-                                                // the month after the latest label: labels M then
-                                                // M+1 give M+1 and then M+2, while a repeated M
-                                                // fails against M+1 and is skipped.
+                                                // One month per label by default; with the
+                                                // quantity option on, the line's fdQuantity gives
+                                                // the number of months it pays for.
+                                                int monthsPaid = _quantityAsMonths ? GetMonthsFromQuantity(drd["fdQuantity"]) : 1;
+
+                                                // Storing the month plus the months paid gives the
+                                                // first day of the month after the period the
+                                                // latest label covers: with one month each, labels
+                                                // M then M+1 give M+1 and then M+2, while a
+                                                // repeated M fails against M+1 and is skipped; a
+                                                // label M with quantity 3 gives M+3, so a later
+                                                // label M+1 or M+2 falls inside the paid period
+                                                // and is skipped.
                                                 if (newPayedDate >= payedDate)
                                                 {
                                                     payedDate = newPayedDate;
-                                                    payedDate = payedDate.AddMonths(1);
+                                                    payedDate = payedDate.AddMonths(monthsPaid);
                                                     update = true;
                                                 }
                                             }
@@ -358,6 +387,34 @@
         }
 
         /// <summary>
+        /// Turns a line's fdQuantity into a whole number of months for SyncUsers: the fractional
+        /// part is dropped, so 2.7 gives 2; a null, non-numeric, zero, negative or below-one
+        /// quantity counts as one month, and anything above MaxMonthsPerLine is capped there.
+        /// </summary>
+        public int GetMonthsFromQuantity(object quantity)
+        {
+            if (quantity == null || quantity == DBNull.Value)
+                return 1;
+
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(quantity);
+            }
+            catch
+            {
+                return 1;
+            }
+
+            if (value < 1)
+                return 1;
+            if (value > MaxMonthsPerLine)
+                return MaxMonthsPerLine;
+
+            return (int)decimal.Truncate(value);
+        }
+
+        /// <summary>
         /// Looks through DataLayer for a non-deleted Visitors row linked to the POS Oid; any
         /// exception is swallowed and reported as false, which sends SyncUsers down the add path.
         /// </summary>
